Every value provider that gets wrapped on resolve is given the same time limit, because there is a single timeout setting for all of them. A provider that is legitimately slow forces the limit up for every fast one, and there is no way to leave one kind of provider out of the wrapping. Let the timeout be configured separately for individual requested provider types, including the choice not to wrap a type at all. A type with its own timeout should be wrapped even when no general timeout is set. Types without their own setting, and existing configurations, must behave as they do now.

The decorator has one TimeoutValueProvider property, and it does two jobs. In Wrap it is part of the condition that decides whether anything is wrapped at all, and in Construct it is the object returned for a constructor parameter of type IValueProvider<TimeSpan>. Neither place looks at which provider was requested. The limit is therefore global: whoever configures the service picks one number that has to suit the slowest provider, and the quick ones lose a useful limit as a result.

The requested type is the natural thing to vary the timeout on. Wrap receives it as type, and Construct works with the same interface under the name useType, so both can ask the same question without any change to their parameters. That matters because both methods are protected and virtual, and a derived class may override them. Varying by registration key would be finer, but Wrap is not given the key, so it would mean widening those signatures for a need that the type probably covers.

I add a settable dictionary, TimeoutValueProviderOverrides, from requested type to timeout provider, plus a small GetTimeoutValueProvider method that reads it and falls back to TimeoutValueProvider. A delegate taking a type would be more flexible, but it would push the fallback rule onto each user. A dictionary is easy to fill in at configuration time and keeps the rule in one place. Its values are IValueProvider<TimeSpan> rather than plain TimeSpan, so a per-type limit can be constant or dynamic just as the default can. The dictionary starts out null, like a property nobody has set, and null simply means that there are no overrides.

A null provider stored in the dictionary needs a definite meaning. I let it win over the default, so the lookup returns null and Wrap leaves the instance alone. This follows from what a missing TimeoutValueProvider already means today, and it gives the opt-out without a second setting. It does require the lookup to tell an entry holding null from an absent entry, which is why it uses TryGetValue and not a null check on the value found.

Take a default of 5 seconds and an entry of 30 seconds for IValueProvider<string>. Under the present lines a wrapped IValueProvider<string> and a wrapped IValueProvider<int> both receive the 5 second provider. Under the new lines the first receives the 30 second provider, while the second has no entry and still gets 5. If the entry for IValueProvider<string> holds null instead, the condition in Wrap is false for it and the resolved instance comes back as it is. With no default and only the 30 second entry, today's condition fails for every type; afterwards the string provider passes it and the int provider does not.

The order of the condition has to change as well. A dictionary lookup with a null key throws, so the type check must come before the timeout lookup, where currently the timeout is tested first. All the tests are still joined with a logical and, so with no overrides the outcome is the same as now. The comment above the condition has to describe the timeout as belonging to the type.

One case needs stating plainly. Construct fills parameters by type and considers the wrapped provider before the timeout provider, so when the requested type is itself IValueProvider<TimeSpan>, the resolved provider also serves as its own timeout. An entry for that type can decide whether it is wrapped, but it cannot supply the limit. Untangling that would need matching by something other than type, which is a separate question, so I record the limitation in the property's documentation.

Tests should pin down the fallback when the dictionary is null and when it lacks the type, an override reaching the constructed wrapper, a null entry returning the same instance, and an override working without a default. A null type with overrides set should still return the instance without throwing. One test with a two-argument provider type is worthwhile too, since its key is the closed two-argument interface.

@@ -4,6 +4,7 @@
     using Bellelin.Core.Providers.TaskBased;
     using Bellelin.Core.TaskBased;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using TV.Core.TaskTimeouts;
@@ -26,11 +27,24 @@
         /// <summary>
         /// Gets or sets the value provider that provides the value to the internal TimeoutValueProvider implementation.
         /// Note that this can be a constant value provider.
+        /// It applies to every requested type without an entry in <see cref="TimeoutValueProviderOverrides"/>.
         /// </summary>
         /// <value>
         /// The timeout value provider.
         /// </value>
         public virtual IValueProvider<TimeSpan> TimeoutValueProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets the timeout value providers for individual requested types, keyed by the closed
+        /// IValueProvider interface that is resolved. An entry takes precedence over <see cref="TimeoutValueProvider"/>,
+        /// and an entry with a null provider leaves that type unwrapped.
+        /// Note that a wrapped provider of TimeSpan serves as its own timeout: for that type an entry only
+        /// decides whether it is wrapped.
+        /// </summary>
+        /// <value>
+        /// The timeout value providers by requested type, or <c>null</c> when there are no overrides.
+        /// </value>
+        public virtual IDictionary<Type, IValueProvider<TimeSpan>> TimeoutValueProviderOverrides { get; set; }
 
         /// <summary>
         /// Gets or sets the log service that logs any timeouts.
@@ -60,9 +74,10 @@
         /// <param name="instance">The instance.</param>
         protected virtual object Wrap(Type type, object instance)
         {
-            // All four must be present; a failed resolve that returns null passes through
-            // untouched.
-            if (TimeoutLogService != null && TimeoutValueProvider != null && type != null && instance != null)
+            // The log service, the type, the instance and a timeout for the type must all be
+            // present; a failed resolve that returns null passes through untouched. The type is
+            // checked before the timeout, because the timeout is looked up by type.
+            if (TimeoutLogService != null && type != null && instance != null && GetTimeoutValueProvider(type) != null)
             {
                 var genericTypes = type.GetTypeInfo().GenericTypeArguments;
                 Type wrapType = null;
@@ -114,8 +129,29 @@
         }
 
         /// <summary>
+        /// Gets the timeout value provider for the requested type: its override, if there is an entry
+        /// for it, or the default otherwise.
+        /// </summary>
+        /// <param name="type">The requested type.</param>
+        /// <returns>The timeout value provider, or <c>null</c> when the type must not be wrapped.</returns>
+        protected virtual IValueProvider<TimeSpan> GetTimeoutValueProvider(Type type)
+        {
+            IValueProvider<TimeSpan> overridingProvider;
+
+            // An entry that holds null counts as an override too; it opts the type out.
+            if (TimeoutValueProviderOverrides != null &&
+                TimeoutValueProviderOverrides.TryGetValue(type, out overridingProvider))
+            {
+                return overridingProvider;
+            }
+
+            return TimeoutValueProvider;
+        }
+
+        /// <summary>
         /// Builds the wrapper through its constructor with the fewest parameters. Each parameter is
-        /// filled by type: the wrapped provider, then the timeout provider, then the log service.
+        /// filled by type: the wrapped provider, then the timeout provider for the requested type,
+        /// then the log service.
         /// Any other parameter type is resolved from the inner container, so this wrapper never
         /// wraps it again.
         /// </summary>
@@ -131,7 +167,7 @@
                 }
                 if (type == typeof(IValueProvider<TimeSpan>))
                 {
-                    return TimeoutValueProvider;
+                    return GetTimeoutValueProvider(useType);
                 }
                 if (type == typeof(ILogService<TaskTimeoutException>))
                 {
